`NextWorkDay` skips only Saturdays and Sundays, so a public holiday or company closure day falling on a weekday is still returned as a working day. Callers that schedule deliveries or due dates have no way to tell it which extra dates are non-working. I want to be able to pass in a list of holiday dates. Both the next-working-day lookup and the working-day check should then treat those dates as non-working. Calls without holidays must behave exactly as they do today.

Right now `NextWorkDay` starts at the given date and adds one day at a time until `IsWorkingDay` is true. `IsWorkingDay` looks only at `DayOfWeek` and rejects Saturday and Sunday. The comment above the loop says outright that public holidays are not considered. For Wednesday 2024-12-25, `IsWorkingDay` returns true and `NextWorkDay` returns 2024-12-25 unchanged. That is wrong for any caller whose calendar treats that day as closed. The weekday rule is hard-wired, so the only workaround is to loop outside the extension.

Holidays differ by country, region and company, and they change every year. It makes no sense to hard-code them here. The caller should supply them. I will add overloads of `NextWorkDay` and `IsWorkingDay` that take an `IEnumerable<DateTime>` of holidays. I am not adding an optional parameter to the existing methods, because that would change their signatures and break already-compiled callers. The parameterless versions stay untouched, so every current call still gets the same result. The holiday-aware `IsWorkingDay` builds on the plain weekday check, so the weekend rule lives in one place.

Holiday values may carry a time of day, and so may the input date. I compare on `.Date` on both sides so that a holiday given as midnight matches an input of 14:30 on the same day. `DateTime` equality compares ticks only and ignores `Kind`, so a UTC holiday and a local input on the same calendar day match. In `NextWorkDay` I normalise the holidays once into a `HashSet<DateTime>`. That way the loop does not re-enumerate a possibly lazy sequence on every step. The returned value still keeps the input's time of day, because the loop only calls `AddDays(1)`, as the existing method does. The loop always ends, because a finite set of holidays cannot cover every future weekday. This needs `System.Collections.Generic` and `System.Linq`, which the file does not import yet. I also update the comment in the old method so it points to the new overload instead of simply saying holidays are ignored.

Some examples under the new lines, with holidays {2024-12-25, 2024-12-26}. `NextWorkDay` on Wednesday 2024-12-25 skips the 25th and the 26th and returns Friday 2024-12-27. `IsWorkingDay` for 2024-12-26 at 09:00 returns false. Saturday 2024-12-28 gives Monday 2024-12-30, the same as without holidays. If 2024-12-30 is added to the list, the result becomes Tuesday 2024-12-31. An empty holiday list must give exactly the results of the parameterless methods.

Tests should pin down several cases:
- A weekday holiday is skipped.
- Consecutive holidays after a weekend are all skipped.
- A holiday with a non-midnight time still matches.
- The time of day of the input is preserved in the result.
- An empty list reproduces the old behaviour.

@@ -1,7 +1,9 @@
 namespace Quatemex.Base.Extensions {
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     public static class DateTimeExtensions {
 
@@ -9,7 +11,7 @@
             var day = date;
 
             // Saturday and Sunday are the only non-working days here; public holidays are not
-            // considered. A working date is returned unchanged.
+            // considered, use the overload taking holidays for that. A working date is returned unchanged.
             while (!day.IsWorkingDay()) {
                 day = day.AddDays(1);
             }
@@ -17,7 +19,29 @@
             return day;
         }
 
+        /// <summary>
+        /// Returns the first date, starting at the given one, that is neither a weekend day nor one
+        /// of the given holidays. Holidays are compared by calendar date only.
+        /// </summary>
+        public static DateTime NextWorkDay(this DateTime date, IEnumerable<DateTime> holidays) {
+            var holidayDates = new HashSet<DateTime>(holidays.Select(h => h.Date));
+            var day = date;
+
+            while (!day.IsWorkingDay() || holidayDates.Contains(day.Date)) {
+                day = day.AddDays(1);
+            }
+
+            return day;
+        }
+
         public static bool IsWorkingDay(this DateTime date) => date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+
+        /// <summary>
+        /// Returns false for weekend days and for any date matching one of the given holidays by calendar date.
+        /// </summary>
+        public static bool IsWorkingDay(this DateTime date, IEnumerable<DateTime> holidays) {
+            return date.IsWorkingDay() && !holidays.Any(h => h.Date == date.Date);
+        }
 
         /// <summary>
         /// Compares against UtcNow only for UTC values; Local and Unspecified are both compared
